The account and storage tests only cover a single save into an empty data folder. Nothing checks what happens when a file that already exists is written again. Three cases are untested:
- A second session loads an account, changes part of it and saves it back, and the first session's data should survive.
- A shorter blob overwrites a longer one, and no stale bytes should remain.
- The text-encoding wrapper writes a target encoding other than UTF-16 into a nested folder.

Players save repeatedly, so these overwrite paths are what real saves go through. Please add coverage for all three.

The first test saves a fully changed Account once and loads it into a fresh one. Before that, it checks that loading with no file keeps the values already set and the default flags. The second test pushes 256 bytes through Base64StorageComposition into "data/blob.bin" and a short string through EncodableStorageComposition with Encoding.Unicode into "note.txt". Every save lands on a path that did not exist a moment earlier. That is the easy case. In the game, account.save is written again every time a setting changes or something is unlocked.

Two kinds of fault would pass the current tests. One is a Save that writes into an existing file without truncating it. The other is an Account that, once loaded, rebuilds only part of its state before saving again. For example, it might keep the unlocked characters only from the current session, or reset flags it did not touch. Either fault would corrupt a real player's save, and neither has any effect on a first-time write into an empty folder.

I am not adding a new storage type or changing any production code. I am only adding cases that use the same calls the file already makes: new Account(), Load and Save with a PersistentStorage, UnlockCharacter and CharacterUnlocked, the GameSettings values, and the two wrapper compositions. That keeps the tests grounded in the public surface the first test already relies on.

The account case works as three sessions. The first sets TutorialViewed, Framerate 45 and unlocks "unlock_monster_2", then saves. The second loads into a new Account, changes AudioVolume to 0.25 and turns TipsEnabled off, then saves over the same file. The third loads and must see all of it: tutorial still viewed, tips off, volume 0.25, framerate still 45, "unlock_monster_2" still unlocked and "unlock_all" still locked. The second session deliberately does not touch the unlock. That way a survived unlock proves it came through Load and Save rather than being set again. I also avoid unlocking "unlock_all", because it may well mean everything is unlocked, which would make the monster check meaningless.

For the base64 wrapper, I save a shorter blob, { 255, 0, 128 }, to the same "data/blob.bin" after the 256-byte one. The 256 bytes encode to 344 characters ending in "==". The three bytes encode to "/wCA". With correct truncation, the file reads "/wCA" and Load returns the three bytes. With a write that only overwrites the start, the file would be "/wCA" followed by the remaining 340 characters of the old text. Both the text comparison and the Load comparison would then fail, which is exactly what the case should catch. The byte values also keep the non-printable coverage the test comment talks about.

For the encodable wrapper, the existing case only proves the UTF-16 path. "Ключ: key" is 13 bytes in UTF-8 and 18 in UTF-16. With Encoding.UTF32 it becomes 36 bytes on disk, and Load has to turn those back into the same 13 UTF-8 bytes. I write it under "notes/note32.txt". The base64 case already relies on the storage creating a "data" folder, so a nested path is supported behaviour, and this extends it to the second wrapper. The comparisons mirror the UTF-16 ones: exact file bytes against Encoding.UTF32.GetBytes, and the loaded bytes against the original UTF-8 input.

Test isolation matters here. The first test already depends on an empty persistent folder, so EngineTest probably resets it per test. The new account test does not depend on that, because it saves before it ever loads. The extra base64 and UTF-32 steps run after the first saves in the same method. They are additions, and every existing assertion stays as it is.

Finally, the header comment describes exactly two tests and what each sends through storage. It would become false, so I update it to mention the second-session re-save, the shorter overwrite and the UTF-32 nested write.

@@ -1,8 +1,11 @@
 /*
  * Checks that account data and stored bytes survive a trip through files under
  * Application.persistentDataPath. The first test loads an Account before anything is saved, then
- * saves a changed Account and loads it into a new one. The second test sends bytes through the
- * base64 and text-encoding wrappers and compares both the file on disk and the bytes read back.
+ * saves a changed Account and loads it into a new one. The second test loads a saved Account,
+ * changes part of it and saves it again, checking that old and new data both survive. The third
+ * test sends bytes through the base64 and text-encoding wrappers, including an overwrite with
+ * shorter data and a UTF-32 file in a nested folder, and compares both the file on disk and the
+ * bytes read back.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +53,32 @@
     }
 
     [Fact]
+    public void AccountLoadedChangedAndSavedAgainKeepsEarlierDataAndTakesNewValues()
+    {
+        var first = new Account();
+        first.TutorialViewed.Value = true;
+        first.GameSettings.Framerate.Value = 45;
+        first.UnlockCharacter("unlock_monster_2");
+        first.Save(new PersistentStorage());
+
+        // A second session loads what the first saved, changes only some values and saves over
+        // the same file without touching the unlock.
+        var second = new Account();
+        second.Load(new PersistentStorage());
+        second.GameSettings.AudioVolume.Value = 0.25f;
+        second.TipsEnabled.Value = false;
+        second.Save(new PersistentStorage());
+
+        var loaded = new Account();
+        loaded.Load(new PersistentStorage());
+        Assert.True(loaded.TutorialViewed.Value);
+        Assert.False(loaded.TipsEnabled.Value);
+        Assert.True(loaded.CharacterUnlocked("unlock_monster_2"));
+        Assert.False(loaded.CharacterUnlocked("unlock_all"));
+        Assert.Equal((0.25f, 45), (loaded.GameSettings.AudioVolume.Value, loaded.GameSettings.Framerate.Value));
+    }
+
+    [Fact]
     public void Base64AndEncodableStorageWrappersRoundTripBytes()
     {
         // All 256 byte values, 0 to 255, so the round trip also covers bytes that are not
@@ -60,6 +89,13 @@
         Assert.Equal(System.Convert.ToBase64String(bytes), File.ReadAllText(Path.Combine(Application.persistentDataPath, "data/blob.bin")));
         Assert.Equal(bytes, base64.Load("data/blob.bin"));
 
+        // Saving a shorter blob to the same path replaces the file instead of leaving the tail of
+        // the longer text behind.
+        var shorter = new byte[] { 255, 0, 128 };
+        base64.Save("data/blob.bin", shorter);
+        Assert.Equal(System.Convert.ToBase64String(shorter), File.ReadAllText(Path.Combine(Application.persistentDataPath, "data/blob.bin")));
+        Assert.Equal(shorter, base64.Load("data/blob.bin"));
+
         var text = Encoding.UTF8.GetBytes("Ключ: key");
         var utf16 = new EncodableStorageComposition(new PersistentStorage(), Encoding.Unicode);
         utf16.Save("note.txt", text);
@@ -67,5 +103,11 @@
         // UTF-8 bytes.
         Assert.Equal(Encoding.Unicode.GetBytes("Ключ: key"), File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "note.txt")));
         Assert.Equal(text, utf16.Load("note.txt"));
+
+        // The same UTF-8 input written as UTF-32 into a nested folder comes back unchanged too.
+        var utf32 = new EncodableStorageComposition(new PersistentStorage(), Encoding.UTF32);
+        utf32.Save("notes/note32.txt", text);
+        Assert.Equal(Encoding.UTF32.GetBytes("Ключ: key"), File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "notes/note32.txt")));
+        Assert.Equal(text, utf32.Load("notes/note32.txt"));
     }
 }
